The Codex app-server client tests cover one success shape and a few failures, which leaves the reading rules thin. Nothing checks a limit map whose primary already holds the 5-hour window, one that carries other limits beside the codex one, or that a new answer is read on the next call instead of a stale one. The failure cases check only one of the two out windows. Broaden the suite so each of these rules is pinned down, and so every failure shows that both windows stay null.

The test class runs the real client against a stub `codex.cmd` placed first on PATH. The stub answers from whatever JSON sits in the file that `CODEX_RATE_LIMITS_FILE` names, so each test shapes the server's answer by writing that file. The `Read` helper runs `TryRead` on a worker thread, as `Refresh()` does, and copies the three out values back.

The one success test writes a `rateLimitsByLimitId` map with a single `codex` entry. In it the JSON `primary` holds the 10080-minute window and `secondary` the 300-minute one. It asserts they come back swapped: 300 and 30 in `primary`, 10080 and 55.5 in `secondary`. That tests the swap well, but it is the only shape tested. If the client always swapped the two fields, no matter what they held, this test would still pass. A second test is needed in which `primary` is already the 5-hour window and must stay where it is. Only the two tests together show that the client picks by `windowDurationMins` and not by field name.

The second gap is the map itself. Its name says it is keyed by limit id. The failure test already shows that a lone limit with id `other` is rejected with "未找到 Codex 主套餐额度". What it does not show is that a non-codex entry sitting beside the codex one is ignored. I want a case where an `other` limit comes first, with a 300-minute primary at 99 percent, and the codex limit follows with 20 percent on its 5-hour window. The old lines give no view of this case. Under the new test, primary must read 20 and secondary 5 with 10080 minutes. If it read 99, the client would be taking the first entry rather than the codex one.

The third gap is freshness. The constructor comment says tests vary the answer by rewriting the file, and every `Read` builds and disposes its own `CodexAppServerClient`. Still, no test reads two successful answers in a row. I add one that writes 30 percent, reads, then writes 80 percent and reads again. The second read must give 80 and still report the 10080-minute secondary. That pins down that nothing survives between client instances in a way that would hide a changed answer.

Three new tests would each repeat the long JSON literal, and that is easy to mistype. So I add two small private helpers next to `Read`. `Window` builds one window object from a used percent, a duration in minutes and a reset time. `WriteCodexLimits` wraps two windows in the same `rateLimitsByLimitId`/`codex` envelope that the first test writes. `Window` takes an int percent on purpose. Joining an int into a string gives plain digits, whereas a double with a fraction could pick up a culture's decimal comma and break the JSON. The fractional 55.5 case stays in the first test, which I leave as it is, so it keeps its literal payload and its check of the swap.

I write the `other`-plus-`codex` case as a literal rather than through the helper. The helper only produces a single-entry map, and widening it for one test would make the other call sites harder to read. I count the braces on that literal with care. The other entry closes its primary and itself before the comma. The codex entry then closes secondary, itself, the map and the outer object, which gives four closing braces in a row.

The failure tests get sharper, never looser. In the missing-codex case, the current code asserts `False` and the message but never looks at the windows. I add `Assert.Null` for both. In the deleted-file case only `primary` is checked against null, and the comment says "the out windows stay null", which claims more than the asserts prove. I add `Assert.Null(secondary)` so the comment is true as written. The missing-PATH case also gets both null checks. That path fails before any process starts, so it is the likeliest place for a half-set out value to slip through unnoticed.

Here is an example. With `WriteCodexLimits(Window(12, 300, 1800000000), Window(40, 10080, 1800500000))`, the payload is `{"rateLimitsByLimitId":{"codex":{...,"primary":{"usedPercent":12,"windowDurationMins":300,"resetsAt":1800000000},"secondary":{"usedPercent":40,...}}}}`. The new test expects primary at 300 minutes and 12 percent, reset at the local time of 1800000000, and secondary at 10080 minutes and 40 percent, reset at the local time of 1800500000. A client that swapped blindly would report 10080 as primary and fail. The old suite has no input of this shape at all.

The edge cases stay within what the stub supports. I give no reset time of 0 on a success path, because the file shows nothing about how the client maps that. I also assert no `DataSource` on the new primaries, since the file shows that value only for the secondary window. The asserts reuse the forms the first test already compiles with: `Assert.Equal(int, double)` for `UsedPercent`, and `DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime` for `ResetsAt`.

Nothing outside the test class changes. No new import is needed, since the helpers use only string concatenation and `File.WriteAllText`, which the file already calls. The constructor and `Dispose` still save and restore PATH and the limits variable around each test. So the new tests, including the one that reads twice, leave the process environment as they found it.

@@ -42,6 +42,19 @@
             return ok;
         }
 
+        // One window object as the app server sends it; an int percent keeps the JSON free of culture-specific decimals.
+        private static string Window(int usedPercent, int minutes, long resetsAt)
+        {
+            return "{\"usedPercent\":" + usedPercent + ",\"windowDurationMins\":" + minutes + ",\"resetsAt\":" + resetsAt + "}";
+        }
+
+        // Writes an answer whose only limit is the codex one, with the two windows in the given fields.
+        private void WriteCodexLimits(string primaryWindow, string secondaryWindow)
+        {
+            File.WriteAllText(_limits, "{\"rateLimitsByLimitId\":{\"codex\":{\"limitId\":\"codex\",\"limitName\":\"Codex\"," +
+                "\"primary\":" + primaryWindow + ",\"secondary\":" + secondaryWindow + "}}}");
+        }
+
         [Fact]
         public void ReadsTheFiveHourAndWeeklyWindowsThroughTheAppServer()
         {
@@ -64,6 +77,36 @@
         }
 
         [Fact]
+        public void KeepsTheWindowsInPlaceWhenPrimaryIsAlreadyTheFiveHourWindow()
+        {
+            // The opposite order to the test above: nothing may be swapped here.
+            WriteCodexLimits(Window(12, 300, 1800000000), Window(40, 10080, 1800500000));
+            RateWindow primary, secondary; string status;
+            Assert.True(Read(out primary, out secondary, out status), status);
+            Assert.Equal(300, primary.WindowMinutes);
+            Assert.Equal(12, primary.UsedPercent);
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1800000000).LocalDateTime, primary.ResetsAt);
+            Assert.Equal(10080, secondary.WindowMinutes);
+            Assert.Equal(40, secondary.UsedPercent);
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1800500000).LocalDateTime, secondary.ResetsAt);
+        }
+
+        [Fact]
+        public void PicksTheCodexLimitWhenOtherLimitsComeFirst()
+        {
+            File.WriteAllText(_limits, "{\"rateLimitsByLimitId\":{" +
+                "\"other\":{\"limitId\":\"other\",\"primary\":{\"usedPercent\":99,\"windowDurationMins\":300,\"resetsAt\":1800000000}}," +
+                "\"codex\":{\"limitId\":\"codex\",\"limitName\":\"Codex\"," +
+                "\"primary\":{\"usedPercent\":20,\"windowDurationMins\":300,\"resetsAt\":1800000000}," +
+                "\"secondary\":{\"usedPercent\":5,\"windowDurationMins\":10080,\"resetsAt\":1800500000}}}}");
+            RateWindow primary, secondary; string status;
+            Assert.True(Read(out primary, out secondary, out status), status);
+            Assert.Equal(20, primary.UsedPercent);
+            Assert.Equal(10080, secondary.WindowMinutes);
+            Assert.Equal(5, secondary.UsedPercent);
+        }
+
+        [Fact]
         public void FailsWithoutTheCodexLimitsOrWhenTheServerAnswersAnError()
         {
             RateWindow primary, secondary; string status;
@@ -71,12 +114,15 @@
             File.WriteAllText(_limits, "{\"rateLimits\":{\"limitId\":\"other\",\"primary\":{\"usedPercent\":1,\"windowDurationMins\":300,\"resetsAt\":0}}}");
             Assert.False(Read(out primary, out secondary, out status));
             Assert.Contains("未找到 Codex 主套餐额度", status);
+            Assert.Null(primary);
+            Assert.Null(secondary);
 
             File.Delete(_limits);
             Assert.False(Read(out primary, out secondary, out status));
             Assert.Contains("Codex 返回额度查询错误", status);
-            // On failure the out windows stay null.
+            // On failure both out windows stay null.
             Assert.Null(primary);
+            Assert.Null(secondary);
         }
 
         [Fact]
@@ -88,6 +134,23 @@
             RateWindow primary, secondary; string status;
             Assert.False(Read(out primary, out secondary, out status));
             Assert.Contains("未找到 codex.cmd", status);
+            Assert.Null(primary);
+            Assert.Null(secondary);
+        }
+
+        [Fact]
+        public void ReadsTheNewAnswerAfterTheFileChanges()
+        {
+            RateWindow primary, secondary; string status;
+            WriteCodexLimits(Window(30, 300, 1800000000), Window(55, 10080, 1800500000));
+            Assert.True(Read(out primary, out secondary, out status), status);
+            Assert.Equal(30, primary.UsedPercent);
+
+            // Each Read starts a fresh client, so the rewritten file must show up on the next call.
+            WriteCodexLimits(Window(80, 300, 1800000000), Window(55, 10080, 1800500000));
+            Assert.True(Read(out primary, out secondary, out status), status);
+            Assert.Equal(80, primary.UsedPercent);
+            Assert.Equal(10080, secondary.WindowMinutes);
         }
     }
 }
